The property filter text is cut at every comma, so a filter whose value contains a comma cannot be expressed. A filter on a location such as "Room 1, Floor 2" falls apart into a truncated value and a stray second filter, and the report asks for the wrong thing without any error.

Let callers opt in to double-quoted values, in which commas belong to the value, the surrounding quotes are dropped and a doubled quote stands for a literal one. It must be off unless requested, so that filter text written today, including text with quotation marks, gives the same lists as before.

The method `m()` hands the stored text to a `StringTokenizer` with "," as the only delimiter, then looks for "=" in each token. Whatever comes before the separator goes into `T` and whatever comes after it goes into `gpr`, both trimmed. Nothing in that path gives a comma any other meaning, so a comma inside a value always ends the entry. The text format simply has no way to say that a comma is data.

Take the text `LOCATION="Room 1, Floor 2",SUMMARY=Review`. Today it yields three entries. The names are `LOCATION`, `Floor 2"` and `SUMMARY`, and the values are `"Room 1`, the empty string and `Review`. The second name is a piece of somebody's value, and the first value is cut short with a dangling quote. The report builder calls `m()` and then writes each name as an attribute and uses the matching `gpr` item as its match text, so both mistakes probably travel straight into the request.

With the new switch on, the same text yields two entries: `LOCATION` with `Room 1, Floor 2`, and `SUMMARY` with `Review`. With the switch off, the tokenizer still gets the same text, the same delimiter and the same third argument, and its tokens are processed in the same order, so the three entries above come out exactly as they do now. That matters because a quotation mark is ordinary text today, and someone may already be filtering on one. Turning quoting on for everybody would silently change those filters, so I make it an explicit choice that defaults to false.

I considered a configurable delimiter instead, since the "," literal is an obvious thing to lift out. It would be smaller, but it only moves the problem: the caller has to find a character that appears in none of the values, and check again whenever a value changes. Quoting lets each value protect itself and leaves the comma as the separator between filters. Rejoining the tokenizer's output after the fact is also tempting, but if the tokenizer drops empty tokens, as such classes usually do, a value like `a,,b` would lose a comma on the way back.

So the splitting moves into `SplitEntries`, which returns the raw entries for either mode, and `m()` loops over them. In quoted mode it is one pass over the characters with a single `inQuotes` state. A quotation mark flips the state, and a comma ends the entry only while the state is false. The loop runs one position past the last character so that the final entry is closed by the same code as the others. Pieces of zero length are skipped, so a doubled or trailing comma outside quotes adds no blank filter.

Literal quotation marks need an answer as well, and doubling them fits the scan without an extra rule: two marks in a row flip the state twice and leave it where it was. For `SUMMARY="say ""hi"", then go"` the present lines give `SUMMARY` with `"say ""hi""` plus an entry named `then go"`. In quoted mode there is one entry, and its value is `say "hi", then go`.

Unwrapping belongs to `ReadValue`, which runs after the existing trim. Spaces outside the quotes therefore still disappear, while spaces inside them survive, which gives callers a way to keep leading or trailing blanks. It touches only a value of at least two characters that starts and ends with a quotation mark, so an unquoted value passes through untouched and a lone `"` cannot lead to a negative length. Names are never unwrapped, and an entry without a separator still gets the empty value.

The awkward input is a quotation mark that is never closed. In quoted mode everything after it becomes part of one entry, and since the value does not end in a quotation mark it normally keeps its opening one. I could raise an error there, but `m()` raises none of its own for malformed text now, and an entry without "=" is already accepted leniently. I prefer to state the rule beside the setter, because a caller who opts in also has to double any stray mark.

The switch gets a setter and a getter, in keeping with the rest of the class, but I give them readable names because they are new. No existing signature changes, and `K()` still returns the text as it was stored, quotes included. The opening comment counts one on/off flag, so it has to count two and mention the quoted form. The lists are built only by `m()`, so the switch has to be set before that call, just like the text.

A test should pin both examples in both modes, comparing `T` and `gpr` item by item. It should also cover `A=" x "` keeping its blanks in quoted mode, `A=1,,B=2` giving two entries there, an unclosed quote giving a single entry, and the getter returning false on a fresh instance. The most important check is the default one: text with quotation marks and no opt-in must still split at every comma.

@@ -1,11 +1,14 @@
 /*
- * Holds six filter strings, an on/off flag and an event-type number, with one setter and one
+ * Holds six filter strings, two on/off flags and an event-type number, with one setter and one
  * getter for each value. It also turns the comma-separated text stored by a(string) into two
  * parallel lists of names and values when m() is called. Some values live inside the extra member
  * rather than in plain fields, so setters and getters pair up by the field they touch, not by
  * their names. T and gpr are built only by m(), so a(string) must run before m() for the lists to
- * reflect the current text.
+ * reflect the current text. SetQuotedValues(true), also set before m(), lets a double-quoted
+ * value contain commas.
  */
+using System.Collections.Generic;
+
 namespace kwo170n
 {
 	internal sealed class CalendarReportFilter
@@ -26,6 +29,7 @@
 		public ObjectVector T;
 		public ObjectVector gpr;
 		private EHZ.L extra;
+		private bool quotedValues;
 
 		public CalendarReportFilter()
 		{
@@ -105,6 +109,19 @@
 			eventType = value;
 		}
 
+		public void SetQuotedValues(bool flag)
+		{
+			// Off by default, which keeps quotation marks as ordinary text. When on, commas between
+			// double quotes do not end an entry, and a literal quote has to be written twice; a
+			// quote that is never closed runs to the end of the text.
+			quotedValues = flag;
+		}
+
+		public bool GetQuotedValues()
+		{
+			return quotedValues;
+		}
+
 		public bool v()
 		{
 			return extra.u;
@@ -165,13 +182,10 @@
 			this.T = new ObjectVector();
 			gpr = new ObjectVector();
 
-			// Each comma-delimited token becomes one entry, and both lists are replaced on every
-			// call, so entry i of T always pairs with entry i of gpr.
-			var headerParams = new Asn1Codec.StringTokenizer(this.extra.Q, ",", false);
-
-			while (headerParams.HasMoreTokens())
+			// Each piece returned by SplitEntries becomes one entry, and both lists are replaced on
+			// every call, so entry i of T always pairs with entry i of gpr.
+			foreach (string param in SplitEntries(this.extra.Q))
 			{
-				string param = headerParams.NextToken();
 				int idx = MelmeTro.OdataOps.DeleteTable.t<string, string>(param, "=", 49, 123);
 				// A result of -1 means no separator was found, so the whole trimmed token is the
 				// name and its value is the empty string; otherwise the name is taken from before
@@ -184,9 +198,44 @@
 				else
 				{
 					this.T.Add(TextByteUtil.Sk(param, 0, idx).Trim());
-					this.gpr.Add(TextByteUtil.BI(param, idx + 1).Trim());
+					this.gpr.Add(ReadValue(TextByteUtil.BI(param, idx + 1).Trim()));
 				}
 			}
+		}
+
+		private List<string> SplitEntries(string text)
+		{
+			var entries = new List<string>();
+			if (!quotedValues)
+			{
+				var headerParams = new Asn1Codec.StringTokenizer(text, ",", false);
+				while (headerParams.HasMoreTokens())
+					entries.Add(headerParams.NextToken());
+				return entries;
+			}
+
+			// A doubled quote flips the state twice, so the quoted part stays open across it.
+			bool inQuotes = false;
+			int start = 0;
+			for (int pos = 0; pos <= text.Length; pos++)
+			{
+				if (pos < text.Length && text[pos] == '"')
+					inQuotes = !inQuotes;
+				if (pos < text.Length && (text[pos] != ',' || inQuotes))
+					continue;
+				if (pos > start)
+					entries.Add(text.Substring(start, pos - start));
+				start = pos + 1;
+			}
+			return entries;
+		}
+
+		private string ReadValue(string value)
+		{
+			// Only a value with a quote at both ends is unwrapped; any other is returned as it is.
+			if (!quotedValues || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+				return value;
+			return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
 		}
 
 		/// <summary>
